The month-end bill is barely tested where it matters. The clock test compares money with whatever the expenses happen to be, so it would pass just as well if they were zero and nothing were charged. Only one other test reaches a month's end, with a hired friend in the third house. Nothing checks that other rented houses charge their own rent, that moving changes the monthly bill, or that rent is taken once and not a night early. Please cover these cases, and have the tests share one way of reaching a month's end. No existing check may be weakened.

The month-end charge is a rule a player feels directly, because the rent leaves the account when the calendar month turns. Two tests reach that moment today. The clock test gets there after crossing day 7, and the collaborator test gets there with a hired friend in the third house. Both step through the calendar by hand to find the month's last day and then set the clock to its last hundredth.

The clock test is weaker than it looks. It reads `expenses` from `WeeklyExpenses`, lets the month change, and asserts that `e.Money` equals `money - expenses`. It never asserts that `expenses` is above zero. Suppose the character holds 500 and the expenses come back as 0. The check becomes 500 against 500, which passes whether or not the charging code runs at all. I don't know from these lines what the starting house costs, so I treat a zero bill there as a real possibility.

The collaborator test is stronger, since it asserts a positive salary and compares the bill with `HouseData.alquiler[2] + salary`. It is still a single case, in one house, with the salary always mixed in. A mistake that always used the third house's rent would satisfy it. Its money check is also one-sided, because it accepts any balance at or below the expected one, so a double charge would pass as well.

The gap I want to close is therefore the plain rent. Each rented house should bill its own entry of `HouseData.alquiler`, and that amount should leave the account when the month ends. A theory over house numbers suits this, because the steps are identical and only the number differs. I take houses 1, 2 and 4: two neighbours that would expose an index off by one, and a far one that would expose a fixed value.

Each theory case first asserts that the rent is above zero, which is exactly what the clock test lacks. It then compares the rent with `GetMonthlyExpenses` to two decimals, the precision the collaborator test already uses. Only after that does it cross the month's end and check the balance. If a case fails, the failing assertion tells whether the bill was computed wrongly or computed correctly and never charged.

A balance check needs some slack. The collaborator test notes that the new day may take its own spending too, so I don't demand an exact drop in the theory. With a rent of 100 and 20000 in hand, a final balance of 19900 passes and so does 19890, while 20000 fails. Adding the rent plus 10000 beforehand keeps the character solvent whatever the rent is.

Timing needs its own test. A rent charged every midnight would satisfy every month-end check, because those checks only look at the night on which the month changes. So I want to cross the midnight that begins the month's last day first, and confirm that the rent is still in the account. After that I cross the following midnight and confirm that it has gone.

The choice of the ordinary night matters. Picking a fixed day would rest on the calendar date at which a new game starts, and I don't want the test to depend on that. The night before the month's last day stays inside the month by construction, provided the game doesn't start on a month's last day. I also assert that the month is unchanged after that midnight, so a wrong assumption shows up as a failure and not as a meaningless pass.

For that night the test demands a loss smaller than the rent, and for the last night a loss of at least one rent and less than two. With a rent of 100, a charge on the ordinary night leaves exactly 100 less and fails the strict comparison. On the last night a loss of 0 or of 200 falls outside the range, while 100 or 110 is inside. This assumes that a day's own spending is smaller than the third house's rent. That is probably so, but it should be confirmed when the test first runs.

The move through the house-info screen deserves one more assertion. That test already confirms the scene, the house number and the price paid, but it stops before asking what the new house costs per month. Checking that the expenses equal `HouseData.alquiler[1]` after the move ties the real purchase path to the bill. The theory can't do this, because it arrives through the `ToHouse` helper and not through the button.

With two more tests needing a month's end, copying the calendar loop again would leave four versions of it. I prefer two small steps: one puts the clock in the last hundredth of the month's last day, and one runs frames until the month changes. Keeping them apart matters, because the tests read their balance between the two. The collaborator test also adds its money after the clock is set, and that order stays as it is.

The arithmetic must not shift. From day 7.0 in a month whose last day is 30, the present loop stops at 30 and the clock becomes 30.99. The shared version takes the same steps, floors the result and adds the same 0.99. From 7.3 the loop ends at 30.3, which floors to 30 and gives the same clock. The limit of 600 frames also stays, now with a message, so a month that never turns says so when it fails.

I considered making the clock test itself demand a positive bill. That would state something about the starting house that these lines don't establish, and it could turn a correct program red. Its exact equality is still worth having, since it forbids any unexplained loss there, so it stays as written. The positive-rent demand belongs with the houses that are meant to be rented.

What remains to be watched is whether something that appears during the nights in the larger houses can pause the clock. The waits are bounded, so that would end in a named failure and not a hang. The opening description of the helpers also has to mention the clock, since it currently says they either click through the menu or load a house. No game code needs to change for any of this, and every existing assertion keeps its strength.

@@ -2,9 +2,10 @@
  * Plays the house scenes frame by frame through EngineHost and drives them with TestWorld.Play
  * lines such as "click name", "key K" and "wait N". The tests then read back engine values, player
  * and animator states, and UI text. Each test enters through TestWorld.ToHouse. The static helpers
- * either click through the circular menu to queue an order, or load another house by setting
- * current_house and calling Loader.LoadRoom. Every wait goes through RunUntil with a frame limit,
- * so a state that is never reached fails its assertion instead of stalling the run.
+ * either click through the circular menu to queue an order, load another house by setting
+ * current_house and calling Loader.LoadRoom, or bring the clock to the end of a month. Every wait
+ * goes through RunUntil with a frame limit, so a state that is never reached fails its assertion
+ * instead of stalling the run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,36 @@
 		/// clicking an object.
 		/// </summary>
 		const string Menu = "/UISpawner/circularMenu/itemTemplate(Clone)/btn";
+
+		/// <summary>
+		/// The calendar month that a day of the game's clock falls in.
+		/// </summary>
+		static int MonthOf(float day) { return LocaleManager.getDateTime(day).Month; }
+
+		/// <summary>
+		/// The start of the last day of the month that the given day falls in.
+		/// </summary>
+		static float LastDayOfMonth(float day)
+		{
+			int month = MonthOf(day);
+			// Steps one day at a time until the next step would leave the month.
+			while (MonthOf(day + 1f) == month) day += 1f;
+			return Mathf.Floor(day);
+		}
+
+		// Sets the clock to the last hundredth of the month's last day, so the month changes within
+		// the frame limit. For example, if day 30 is the month's last, the clock is set to 30.99.
+		static void SetClockToMonthsEnd(Engine e)
+		{
+			e.current_day = LastDayOfMonth(e.current_day) + 0.99f;
+		}
+
+		// Plays on until the calendar shows another month.
+		static void RunToNextMonth(Engine e)
+		{
+			int month = MonthOf(e.current_day);
+			Assert.True(EngineHost.RunUntil(() => MonthOf(e.current_day) != month, 600), "the month never ended");
+		}
 
 		[Fact]
 		public void TheClockRunsStopsOnPauseAndANewMonthChargesTheExpenses()
@@ -47,17 +78,11 @@
 			e.current_day = 6.99f;
 			// 0.01 of a day is six seconds of play, which fits well within the 600 frames allowed.
 			Assert.True(EngineHost.RunUntil(() => e.current_day >= 7f, 600));
-			int month = LocaleManager.getDateTime(e.current_day).Month;
-			float end = e.current_day;
-			while (LocaleManager.getDateTime(end + 1f).Month == month) end += 1f;
-			// Steps one day at a time to the month's last day, then sets the clock to that day's
-			// last hundredth so the month changes within the frame limit. For example, if day 30
-			// is the month's last, the clock is set to 30.99.
-			e.current_day = Mathf.Floor(end) + 0.99f;
+			SetClockToMonthsEnd(e);
 			// Money and expenses are read before the change, so the month's charge is the only
 			// drop expected.
 			float money = e.Money, expenses = new WeeklyExpenses().GetMonthlyExpenses();
-			Assert.True(EngineHost.RunUntil(() => LocaleManager.getDateTime(e.current_day).Month != month, 600));
+			RunToNextMonth(e);
 			Assert.Equal(money - expenses, e.Money);
 		}
 
@@ -157,6 +182,8 @@
 			Assert.Equal(Loader.Escenario.Casa2, Loader.ActualScene);
 			// The move charges moneyReq[1], the same amount that was added above.
 			Assert.Equal(money - HouseData.moneyReq[1], Engine.Get().Money);
+			// From here on the monthly bill is the rent of the house moved to.
+			Assert.Equal(HouseData.alquiler[1], new WeeklyExpenses().GetMonthlyExpenses(), 2);
 		}
 	
 		[Fact]
@@ -173,12 +200,7 @@
 			// The engine is read again through Engine.Get after the move, as the helpers here do
 			// after every scene load.
 			e = Engine.Get();
-			int month = LocaleManager.getDateTime(e.current_day).Month;
-			float end = e.current_day;
-			while (LocaleManager.getDateTime(end + 1f).Month == month) end += 1f;
-			// As in the clock test, the clock is put at the last hundredth of the month's last
-			// day.
-			e.current_day = Mathf.Floor(end) + 0.99f;
+			SetClockToMonthsEnd(e);
 			// Adds money before the rent and salary are charged.
 			e.AddMoney(10000f);
 			float money = e.Money, salary = e.collaborators.GetCollaboratorSalary((int)friend.Youtuber);
@@ -186,9 +208,51 @@
 			// Monthly expenses in the third house are its rent, alquiler[2], plus the one salary,
 			// compared to two decimals.
 			Assert.Equal(HouseData.alquiler[2] + salary, new WeeklyExpenses().GetMonthlyExpenses(), 2);
-			Assert.True(EngineHost.RunUntil(() => LocaleManager.getDateTime(e.current_day).Month != month, 600));
+			RunToNextMonth(e);
 			// The month's rent and salary go (the new day may take its own spending too).
 			Assert.True(e.Money <= money - HouseData.alquiler[2] - salary + 0.01f);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void ARentedHouseChargesItsOwnRentWhenTheMonthEnds(int number)
+		{
+			Engine e = ToHouse(number);
+			float rent = HouseData.alquiler[number];
+			// A rent of zero would let the money check below pass with nothing charged.
+			Assert.True(rent > 0f);
+			// With nobody hired, the rent is the whole bill.
+			Assert.Equal(rent, new WeeklyExpenses().GetMonthlyExpenses(), 2);
+			SetClockToMonthsEnd(e);
+			e.AddMoney(rent + 10000f);
+			float money = e.Money;
+			RunToNextMonth(e);
+			// The new day may take its own spending on top of the rent.
+			Assert.True(e.Money <= money - rent + 0.01f, "the rent was not charged");
+		}
+
+		[Fact]
+		public void TheRentWaitsForTheLastNightOfTheMonthAndIsTakenOnce()
+		{
+			Engine e = ToHouse(2);
+			float rent = HouseData.alquiler[2];
+			e.AddMoney(rent + 10000f);
+			int month = MonthOf(e.current_day);
+			float last = LastDayOfMonth(e.current_day), money = e.Money;
+			// The midnight that begins the month's last day is an ordinary one: the month stays
+			// the same, and less than a rent may go.
+			e.current_day = last - 0.01f;
+			Assert.True(EngineHost.RunUntil(() => e.current_day >= last, 600), "the last day never began");
+			Assert.Equal(month, MonthOf(e.current_day));
+			Assert.True(e.Money > money - rent, "the rent was charged a night early");
+
+			// The next midnight ends the month and takes one rent, not two.
+			SetClockToMonthsEnd(e);
+			money = e.Money;
+			RunToNextMonth(e);
+			Assert.InRange(money - e.Money, rent - 0.01f, 2f * rent - 0.01f);
 		}
 
 		// A new game moved to another house, as the house-info screen moves, with the tutorial
